Copying the dialog data fails when the host leaves a part unset. Every part is a public field the host may set to null, and the copy constructor then throws. A missing part should come out in the copy the way a newly built object has it: an empty object or list.

The copy constructor copies every part one by one. The four value and mask objects go through their own copy constructors. The six typed lists go through Select and ToList, and the two string lists go through new List<string>. Nothing checks whether src actually holds a part. All of them are public fields, and a host does assign them directly (the sample host sets m_DimPos to a fresh object), so a null is easy to produce. With m_Layers null, Select throws ArgumentNullException. With m_Fonts or m_Strings null, the List<string> constructor throws ArgumentNullException too. With m_DimPos null, DimPosManaged's copy constructor probably throws when it reads the source. Either way, a host that has no layers or fonts to offer cannot get its data copied at all, even though the palette only needs empty combos in that case.

The default constructor never leaves a part null. So the natural rule is that a missing part in src becomes exactly what a new SpatialDimDialogDataManaged would hold: a default-constructed object for the four value and mask parts, and an empty list for the eight lists. I could also keep the null in the copy. But then every reader of the copy, such as UpdateDialog, would need its own checks, and the copy would be weaker than a fresh object. For the lists I use one small generic helper instead of eight inline conditionals, so the per-item copy stays explicit at each call. The string lists use the identity copy, which gives the same contents as new List<string> did. The helper needs Func, so System has to be imported.

A caller that passes fully populated data sees no difference: same counts, same order, and items still copied deeply. For example, with m_Fonts holding Arial, Courier New and Times New Roman, the copy still holds those three in that order. With m_Fonts null, the copy now has an empty list where it used to throw. The m_nFunction copy is untouched.

A test should copy an object whose lists and parts are all null and check that nothing is null afterwards. It should also check that a populated copy still does not share list or item instances with src. The doc comment on the constructor has to mention the new rule.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -36,24 +37,33 @@
 
         /// <summary>
         /// Copies every part, so that edits of the copy never reach src.
+        /// A part that src leaves null becomes empty, as in a new object.
         /// </summary>
         public SpatialDimDialogDataManaged(SpatialDimDialogDataManaged src)
         {
             m_nFunction    = src.m_nFunction;
 
-            m_DimPos       = new DimPosManaged(src.m_DimPos);
-            m_DimPosMask   = new DimPosMaskManaged(src.m_DimPosMask);
-            m_DimData      = new DimDataManaged(src.m_DimData);
-            m_DimDataMask  = new DimDataMaskManaged(src.m_DimDataMask);
+            m_DimPos       = src.m_DimPos      != null ? new DimPosManaged(src.m_DimPos)           : new DimPosManaged();
+            m_DimPosMask   = src.m_DimPosMask  != null ? new DimPosMaskManaged(src.m_DimPosMask)   : new DimPosMaskManaged();
+            m_DimData      = src.m_DimData     != null ? new DimDataManaged(src.m_DimData)         : new DimDataManaged();
+            m_DimDataMask  = src.m_DimDataMask != null ? new DimDataMaskManaged(src.m_DimDataMask) : new DimDataMaskManaged();
 
-            m_RepDimTypes  = src.m_RepDimTypes.Select(t => new TypeDataManaged(t)).ToList();
-            m_DimLineTypes = src.m_DimLineTypes.Select(t => new TypeDataManaged(t)).ToList();
-            m_ExtLineTypes = src.m_ExtLineTypes.Select(t => new TypeDataManaged(t)).ToList();
-            m_UnitTypes    = src.m_UnitTypes.Select(u => new UnitDataManaged(u)).ToList();
-            m_Symbols      = src.m_Symbols.Select(s => new SymbolDataManaged(s)).ToList();
-            m_Layers       = src.m_Layers.Select(l => new LayerDataManaged(l)).ToList();
-            m_Fonts        = new List<string>(src.m_Fonts);
-            m_Strings      = new List<string>(src.m_Strings);
+            m_RepDimTypes  = CopyList(src.m_RepDimTypes,  t => new TypeDataManaged(t));
+            m_DimLineTypes = CopyList(src.m_DimLineTypes, t => new TypeDataManaged(t));
+            m_ExtLineTypes = CopyList(src.m_ExtLineTypes, t => new TypeDataManaged(t));
+            m_UnitTypes    = CopyList(src.m_UnitTypes,    u => new UnitDataManaged(u));
+            m_Symbols      = CopyList(src.m_Symbols,      s => new SymbolDataManaged(s));
+            m_Layers       = CopyList(src.m_Layers,       l => new LayerDataManaged(l));
+            m_Fonts        = CopyList(src.m_Fonts,        f => f);
+            m_Strings      = CopyList(src.m_Strings,      s => s);
+        }
+
+        /// <summary>
+        /// Copies each item of src with copy; a missing list becomes an empty one.
+        /// </summary>
+        private static List<T> CopyList<T>(List<T> src, Func<T, T> copy)
+        {
+            return src != null ? src.Select(copy).ToList() : new List<T>();
         }
     }
 }
